Extraction only works when every folder that an output file needs already exists. If the target folder of `ExtractAllFilesAsync` or `ExtractFileAsync` is missing, the call fails on the first file. Entries stored under subfolders of the archive also fail, because those subfolders are never created. Folder entries are ignored, so empty folders in an archive are lost. Their times and attributes are never restored either.

Extraction should recreate the needed folder structure and the archive's own folders. It should restore folder metadata when asked. When extraction fails, it should remove any folders it created and that are still empty, just as it already removes the files it created.

Today every extraction path ends in `ExtractFileInternalAsync`, which opens a `FileStream` on the output path with `FileMode.Create` or `FileMode.CreateNew`. Neither mode creates parent folders, so a missing parent surfaces as a `DirectoryNotFoundException`. Nothing before that point creates folders. `ExtractAllFilesAsync` joins each entry name with the output folder through `GetEntryOutputFilePath`, keeps only entries with `IsFile`, and hands them on. `GetEntryOutputFilePath` is written to accept entry names that contain folder parts. It explicitly guards against names that climb above the output folder, so nested names are clearly expected. Yet the folders those names imply are never made.

Take an example. I call `ExtractAllFilesAsync` with an output folder "restore" that does not exist, on an archive holding a folder entry "logs/" and files "db.bak" and "logs/a.log". With the present lines, the folder entry is dropped by the `IsFile` filter. Opening "restore/db.bak" then throws because "restore" is missing, and the method fails. With the new lines, "restore" is created, then "restore/logs" is created from the folder entry, then both files are extracted. The result is still the two output file paths in entry order.

The fix belongs in `ExtractFilesInternalAsync`, not in `ExtractFileInternalAsync` or the individual public methods. That loop already owns the rollback on failure through `createdFilePaths`, and folder creation needs the same bookkeeping. I add a `createdDirectoryPaths` list next to it. Before each file that is not skipped, the parent folder of the full output path is created. Only the folders that were actually missing get recorded.

For the folder creation itself I do not simply call `Directory.CreateDirectory` on the parent. It would create the whole chain silently, and I would not know which levels were new. Deleting them later would then risk removing folders that existed before. Instead a small helper walks up from the target with `Path.GetDirectoryName` until it finds an existing folder, pushing each missing level on a stack. It then creates them from the outermost inward and records each one. The starting path goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so recorded paths have a single consistent shape.

On failure, the catch block already deletes created files. After that, it walks `createdDirectoryPaths` backwards and deletes each folder that still exists and is empty. A child folder can only be created after its parent exists, so the reverse order always reaches children before parents. Checking for emptiness with `Directory.EnumerateFileSystemEntries` means a folder is left in place if a file inside it could not be removed, or if something else wrote into it meanwhile. Errors here are swallowed, exactly like the existing file cleanup.

The failing file itself is still removed by the inner catch of `ExtractFileInternalAsync` before the exception reaches the outer loop. So by the time folders are examined, a fully failed extraction has normally left them empty. That ordering is why the folder cleanup goes after the file cleanup rather than before.

Folder entries are the second half of the task. `ExtractAllFilesAsync` is the one method that works from the archive's full entry list, so it is where folder entries can be picked up. I treat non-file entries as folders, which matches the existing "Only file extraction supported." message. Their names usually end in a separator, so I trim trailing '/' and '\' before passing them through `GetEntryOutputFilePath`.

A name that trims to nothing or to "." refers to the output folder itself. Such entries are skipped rather than sent to `GetEntryOutputFilePath`, which would reject them and make an archive fail that extracts fine today. Folder names that escape the output folder are rejected with the same `DevException` files already get, which keeps the two consistent.

These folder entries travel into `ExtractFilesInternalAsync` as a second array of `EntryExtractionParams`, with the folder path in `OutputFilePath`. They are created inside the same try block as the files, before any file is written, so they share the rollback. `ExtractFilesAsync` passes an empty array, so the explicit-entry overloads behave as before apart from the parent folders now being created. Passing a folder entry explicitly still ends in the `NotImplementedException`, and any parent created for it is removed again by the cleanup.

Metadata for folders is restored only after all files are written. Writing a file into a folder updates that folder's last write time, so restoring earlier would be overwritten at once. The restore mirrors what is done for files: attributes when `RestoreAttributes` is set, and write, creation and access times through the `Directory` setters when `RestoreTimes` is set and the entry carries a value. I restore only folders that this extraction created, looked up in `createdDirectoryPaths` by the same normalized full path. A folder that was already there is left alone, much as `SkipAction` leaves existing files alone. Changing the attributes of a user's existing folder would be a surprising side effect.

A failure during the metadata step still happens inside the try block. It therefore triggers the same cleanup of created files and folders, keeping the all-or-nothing behaviour the method already aims for. If a folder was marked read-only and then cannot be deleted during cleanup, the exception is ignored as with files.

Some behaviour must stay unchanged. The returned array still lists only file paths, in entry order. The existence check that decides `skipped` is untouched. Progress percentages are still computed only from file entries. The `IsFile` filter for files stays. The helper takes `string?` because `Path.GetDirectoryName` can return null for a root path, and in that case it does nothing. Creating a folder where a file of the same name exists lets `Directory.CreateDirectory` throw an `IOException`, which simply fails the extraction and rolls back.

Tests should check several cases. Extracting into a missing output folder now succeeds, and nested entries land in newly created subfolders. An empty folder entry yields an empty folder, with its times restored when `RestoreTimes` is set. After a forced failure partway through, no created file or newly created folder remains, while a pre-existing output folder and its earlier contents are untouched. A further case should cover archives whose folder entries are named "./" or "/", which must still extract as they do today.

@@ -53,7 +53,7 @@
 		var archiveFullFilePath = Path.GetFullPath(archiveFilePath);
 		using (new FileStream(archiveFullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
-			return await ExtractFilesInternalAsync(archiveFullFilePath, extractionParams, entriesToExtract, reloadEntries: true, cancellationToken).ConfigureAwait(false);
+			return await ExtractFilesInternalAsync(archiveFullFilePath, extractionParams, entriesToExtract, Array.Empty<EntryExtractionParams>(), reloadEntries: true, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -69,12 +69,21 @@
 		using (new FileStream(archiveFullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
 			var archiveEntries = await DoGetArchiveEntriesAsync(archiveFullFilePath, extractionParams, cancellationToken).ConfigureAwait(false);
+			// folder entries are recreated as well, so empty folders of the archive are not lost
+			var directoriesToExtract = archiveEntries.Where(p => !p.IsFile)
+				.Select(p => (ArchiveEntry: p, Name: p.Name.TrimEnd('/', '\\')))
+				.Where(p => p.Name.Length > 0 && p.Name != ".")
+				.Select(p => new EntryExtractionParams
+				{
+					ArchiveEntry = p.ArchiveEntry,
+					OutputFilePath = GetEntryOutputFilePath(outputFolder, p.Name)
+				}).ToArray();
 			var entriesToExtract = archiveEntries.Where(p => p.IsFile).Select(p => new EntryExtractionParams
 			{
 				ArchiveEntry = p,
 				OutputFilePath = GetEntryOutputFilePath(outputFolder, p.Name)
 			}).ToArray();
-			return await ExtractFilesInternalAsync(archiveFullFilePath, extractionParams, entriesToExtract, reloadEntries: false, cancellationToken).ConfigureAwait(false);
+			return await ExtractFilesInternalAsync(archiveFullFilePath, extractionParams, entriesToExtract, directoriesToExtract, reloadEntries: false, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -91,6 +100,49 @@
 		return outputFilePath;
 	}
 
+	private static void CreateMissingDirectories(string? directoryPath, List<string> createdDirectoryPaths)
+	{
+		if (string.IsNullOrEmpty(directoryPath))
+		{
+			return;
+		}
+		// only the missing levels are created and recorded, so that a failed extraction removes nothing that existed before
+		var missingDirectoryPaths = new Stack<string>();
+		for (string? path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath)); !string.IsNullOrEmpty(path) && !Directory.Exists(path); path = Path.GetDirectoryName(path))
+		{
+			missingDirectoryPaths.Push(path);
+		}
+		while (missingDirectoryPaths.Count > 0)
+		{
+			var path = missingDirectoryPaths.Pop();
+			Directory.CreateDirectory(path);
+			createdDirectoryPaths.Add(path);
+		}
+	}
+
+	private static void RestoreDirectoryMetadata(string directoryPath, IArchiveEntry archiveEntry, IExtractionParams extractionParams)
+	{
+		if (extractionParams.RestoreAttributes)
+		{
+			File.SetAttributes(directoryPath, archiveEntry.Attributes);
+		}
+		if (extractionParams.RestoreTimes)
+		{
+			if (archiveEntry.ModifiedAt.HasValue)
+			{
+				Directory.SetLastWriteTimeUtc(directoryPath, archiveEntry.ModifiedAt.Value);
+			}
+			if (archiveEntry.CreatedAt.HasValue)
+			{
+				Directory.SetCreationTimeUtc(directoryPath, archiveEntry.CreatedAt.Value);
+			}
+			if (archiveEntry.AccessedAt.HasValue)
+			{
+				Directory.SetLastAccessTimeUtc(directoryPath, archiveEntry.AccessedAt.Value);
+			}
+		}
+	}
+
 	public virtual async Task ExtractFileAsync(string archiveFilePath, IExtractionParams extractionParams, IArchiveEntry archiveEntry, string outputFilePath, CancellationToken cancellationToken = default)
 	{
 		var entryToExtract = new EntryExtractionParams
@@ -101,12 +153,18 @@
 		await ExtractFilesAsync(archiveFilePath, extractionParams, EnumerableExtension.Enumerate(new[] { entryToExtract }).ToArray(), cancellationToken).ConfigureAwait(false);
 	}
 
-	private async Task<string[]> ExtractFilesInternalAsync(string archiveFilePath, IExtractionParams extractionParams, EntryExtractionParams[] entriesToExtract, bool reloadEntries, CancellationToken cancellationToken)
+	private async Task<string[]> ExtractFilesInternalAsync(string archiveFilePath, IExtractionParams extractionParams, EntryExtractionParams[] entriesToExtract, EntryExtractionParams[] directoriesToExtract, bool reloadEntries, CancellationToken cancellationToken)
 	{
 		var outputFilePaths = new List<string>();
 		var createdFilePaths = new List<string>();
+		var createdDirectoryPaths = new List<string>();
 		try
 		{
+			foreach (var directoryToExtract in directoriesToExtract)
+			{
+				CreateMissingDirectories(directoryToExtract.OutputFilePath, createdDirectoryPaths);
+			}
+
 			var totalSize = entriesToExtract.Select(p => p.ArchiveEntry.Size).DefaultIfEmpty().Sum();
 			long totalTransferred = 0;
 			var lastPercent = -1;
@@ -141,6 +199,10 @@
 				currentEntry = entryToExtract.ArchiveEntry;
 				var outputFilePath = entryToExtract.OutputFilePath;
 				var skipped = extractionParams.ExtractExistingFileAction == ExtractExistingFileActionEnum.SkipAction && File.Exists(outputFilePath);
+				if (!skipped)
+				{
+					CreateMissingDirectories(Path.GetDirectoryName(Path.GetFullPath(outputFilePath)), createdDirectoryPaths);
+				}
 				await ExtractFileInternalAsync(archiveFilePath, extractionParams, ExtractionProgressOverride, currentEntry, outputFilePath, reloadEntries, cancellationToken).ConfigureAwait(false);
 				if (extractionParams.ExtractExistingFileAction != ExtractExistingFileActionEnum.SkipAction || File.Exists(outputFilePath))
 				{
@@ -152,6 +214,16 @@
 				}
 				totalTransferred += currentEntry.Size;
 			}
+			// folder metadata is restored last, because writing files into a folder changes its times
+			foreach (var directoryToExtract in directoriesToExtract)
+			{
+				var directoryPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryToExtract.OutputFilePath));
+				// folders that existed before the extraction are left as they are
+				if (createdDirectoryPaths.Contains(directoryPath))
+				{
+					RestoreDirectoryMetadata(directoryPath, directoryToExtract.ArchiveEntry, extractionParams);
+				}
+			}
 			return outputFilePaths.ToArray();
 		}
 		catch
@@ -163,6 +235,21 @@
 					if (File.Exists(outputFilePath))
 					{
 						File.Delete(outputFilePath);
+					}
+				}
+				catch
+				{
+					// ignored
+				}
+			}
+			for (var i = createdDirectoryPaths.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					var directoryPath = createdDirectoryPaths[i];
+					if (Directory.Exists(directoryPath) && !Directory.EnumerateFileSystemEntries(directoryPath).Any())
+					{
+						Directory.Delete(directoryPath);
 					}
 				}
 				catch
